The dead-tree capture changes settings that belong to the whole player and does not reliably put them back. If a frame of the fall clip fails to render or save, the player stays locked to the clip's fixed frame rate, so everything after it runs on the wrong game time. Every still and every clip frame also leaves the capture's own target as the active render texture. Both settings should be as they were found once a capture ends, whether it succeeds or fails. The pictures, file names, clip timing and log texts must stay the same.

FilmFallClip saves `Time.captureFramerate` in `savedRate`, sets it to `fps`, films the fall in a loop, and writes the saved value back after `ShotRecord.Record()`. That write is an ordinary statement at the end of the sequence. It is reached only if every step before it finishes without throwing, and the comment beside it says as much: the rate is restored only after the loop finishes.

Much in that stretch can throw. Each pass renders the camera, reads pixels, encodes a JPG and writes a file, for up to `40 * fps` frames. A full disk, a locked file or a missing folder makes `File.WriteAllBytes` throw. The exception leaves the iterator from inside the loop, the restore is skipped, and the rate stays at `fps` for as long as the player lives.

The setting matters because it is engine-wide. While it is non-zero, game time moves on by a fixed step per frame however long the frame really took. Take `fps` 30 and frames that take 10 ms: each frame still counts as about 33 ms, so animation runs a little over three times too fast. During a clip that is the point. Afterwards it quietly distorts whatever still runs in the same player, and nothing ties the symptom to a clip that failed earlier.

The second leak is smaller but happens on every success too. SaveStill and the clip loop both assign `this.scene.target` to `RenderTexture.active` so that `ReadPixels` reads from it, and neither puts the earlier value back. After one still, the capture's target is the active texture for the whole engine. Later code that draws or reads through the active texture without choosing one works on the capture's image, and Unity complains when a render texture is released while it is still active.

With values: say `Time.captureFramerate` is 0 before the clip, `fps` is 30, and writing `frame-00057.jpg` throws. Under the present lines the rate is 30 afterwards and stays 30. Under the new lines the finally block sets it back to 0 while the exception is on its way out, and the exception itself still surfaces as it does today. For the texture, say `RenderTexture.active` is null before SaveStill. Today it is the capture target when the method returns; with the change it is null again.

For the frame rate I wrap the filming loop in try/finally and restore `savedRate` in the finally block. C# allows `yield return` inside a try that has only a finally, so the loop keeps its shape. I do not want a catch. An iterator cannot yield inside a try with a catch clause, and swallowing the error would turn a broken clip into one that merely looks short.

I also want the assignment of `fps` inside that try. Today it comes before the `shown` dictionary and the `lyingBefore` set are built, and `ToDictionary` throws if two entries in the trees list share a plant id. That would leave the rate changed before a single frame is filmed. Placing the assignment directly before the loop closes that gap. No yield lies between the two positions, so both fall in the same engine frame, and the first `yield return null` in the loop already runs under the fixed rate as it does now.

`ShotRecord.Record()` runs today before the rate is put back. I keep that order by leaving the call inside the try, straight after the loop. It probably does not look at the frame rate, but there is no reason to make that an assumption. On a failed clip it is skipped, exactly as it is now.

For the texture, SaveStill and the loop carry the same six statements: queue the surroundings, queue the vegetation, render, make the target active, read, apply. Putting a save and a finally into both would mean two copies of the same care, and the next kind of shot would need a third. I therefore give the scene one method, `DrawToReadback`, that does those six steps in the same order and restores the active texture. The scene already owns the camera, target, readback texture and size, so it needs no arguments.

The earlier active texture is read after `camera.Render()` and just before it is replaced. That is the narrowest span: the method undoes only its own assignment and does not try to correct anything the render might do. The finally matters there too, since `ReadPixels` can throw when the readback texture is not readable. Encoding to PNG or JPG works from the readback texture in memory, so it does not need the target to stay active and can remain with the callers.

What a caller can notice is limited to the two settings. After SaveStill, and after each clip frame, the active render texture is whatever it was before. Any other capture step that reads pixels after a still without making a target active itself would have relied on the leak. I expect each reader sets its own, but this still has to be checked, along with whether `ShotRecord.Record()` looks at the active texture. Nothing else moves: names such as `frame-00000.jpg`, JPG quality 92, the 40-second and real-time limits, the rest period and the log lines are all as before.

There is one limit I should be honest about. A finally block in an iterator runs when the loop ends or throws, and when the enumerator is disposed. If something simply abandons the coroutine without disposing it, no code in this method can run at all. The error path and the normal path are the ones this fixes for certain, so the new comments speak of failure and do not promise more.

The remaining cases in the loop keep their meaning. The `break` after the rest period leaves the while loop, reaches `ShotRecord.Record()`, and then passes through the finally. Running out of frames or of real time takes the same path. `frames`, `stillAt`, `started` and `played` are declared before the try, so the summary note and the checks that follow can still use them.

A test should pin both settings on both paths. One can set the rate to a known value, drive the enumerator by hand with a directory already standing where `frame-00000.jpg` should go so that the write throws, and assert that the exception comes out and the rate is the known value. A second lets a clip end normally and asserts the same. A third makes a different texture active, calls SaveStill, and asserts that this texture is still active and the PNG exists. Comparing a still taken before and after the change on a fixed scene would confirm that the picture itself has not moved.

@@ -5,7 +5,8 @@
  * fills the shared dead map and died set. SaveStill saves one still per shot, MeasureDyingCost
  * measures GPU time with falling leaves on and off, and FilmFallClip saves one tree's fall as
  * numbered JPG frames. All of them share the trees list of (label, cell, plant id) and the camera,
- * render target, readback texture, view and clock reached through scene.
+ * render target, readback texture, view and clock reached through scene. Engine-wide settings that a
+ * capture changes are put back when it ends, also when it ends in an error.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,31 @@
             /// <summary>The dead-tree entry in the hex whose id matches, or null when there is none.</summary>
             internal JObject DeadTreeOf(string hex, string id) =>
                 FallenTrees.DeadTrees(WorldCells.Hex(controller.World, hex)).FirstOrDefault(p => (string)p["id"] == id);
+
+            /// <summary>
+            /// Draws the scene into the target and copies the picture to the readback texture. The
+            /// active render texture is engine-wide, so the one found is put back afterwards.
+            /// </summary>
+            internal void DrawToReadback()
+            {
+                // Surroundings and vegetation are queued before Render so this render draws them.
+                Surroundings.QueueAll();
+                VegetationRenderer.QueueAll(null);
+                camera.Render();
+                RenderTexture before = RenderTexture.active;
+                try
+                {
+                    // ReadPixels reads from the active render texture, so the target must be made
+                    // active first.
+                    RenderTexture.active = target;
+                    readback.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+                    readback.Apply();
+                }
+                finally
+                {
+                    RenderTexture.active = before;
+                }
+            }
 
             /// <summary>The ground under a site point.</summary>
             internal Vector3 GroundPoint(Vector2 p) => SiteFrame.ToUnity(p.x, owner.bootstrap.GroundY(p.x, p.y), p.y);
@@ -242,15 +268,7 @@
             /// </summary>
             internal void SaveStill(string name, string phase, List<string> triangles)
             {
-                // Surroundings and vegetation are queued before Render so this render draws them.
-                Surroundings.QueueAll();
-                VegetationRenderer.QueueAll(null);
-                this.scene.camera.Render();
-                // ReadPixels reads from the active render texture, so the target must be made
-                // active first.
-                RenderTexture.active = this.scene.target;
-                this.scene.readback.ReadPixels(new Rect(0f, 0f, this.scene.width, this.scene.height), 0, 0);
-                this.scene.readback.Apply();
+                this.scene.DrawToReadback();
                 File.WriteAllBytes(Path.Combine(this.scene.outputDir, "dead-" + phase + "-" + name + ".png"),
                     this.scene.readback.EncodeToPNG());
                 ShotRecord.Record();
@@ -385,6 +403,10 @@
                 return FallenTrees.TimesOf(this.RecordOf(t.Item3), this.scene.site.siteId).BareAt - (long)this.RecordOf(t.Item3)["diedAt"];
             }
 
+            /// <summary>
+            /// Films one tree's fall as numbered JPG frames at the given rate. The player runs at
+            /// that fixed rate only while filming, also when a frame fails.
+            /// </summary>
             internal IEnumerator FilmFallClip(int fps)
             {
                 // The tree index comes from -captureFallClipTree, or else -captureDyingClipTree,
@@ -468,9 +490,6 @@
                 string clipDir = Path.Combine(this.scene.outputDir, "fall-clip");
                 Directory.CreateDirectory(clipDir);
                 int savedRate = Time.captureFramerate;
-                // With a capture frame rate, game time advances 1/fps per frame however long each
-                // frame takes to save, so the frames play back at fps.
-                Time.captureFramerate = fps;
                 // Starting every entry at "" makes the first frame log every tree's state.
                 Dictionary<string, string> shown = this.trees.ToDictionary(t => t.Item3, _ => "");
                 // Trees already lying before filming are excluded from the closing check for logs
@@ -482,55 +501,60 @@
                 int frames = 0;
                 int stillAt = -1;
                 float started = Time.realtimeSinceStartup;
-                // Ends after 40 s worth of frames or CastPackWaitSeconds of real time, whichever
-                // comes first, unless the rest period ends it sooner.
-                while (frames < 40 * fps && Time.realtimeSinceStartup < started + PlayerCapture.CastPackWaitSeconds)
-                {
-                    yield return null;
-                    foreach (ValueTuple<string, Cell, string> t in this.trees)
-                    {
-                        (Live.DeadTreeView.Fall, float start, float end)? transition = this.scene.view.DeadTrees.FallOf(t.Item3);
-                        string now = (this.scene.view.DeadTrees.PhaseOf(t.Item3)?.ToString() ?? "none") + " " +
-                            (transition?.Item1.ToString() ?? "none");
-                        if (transition != null && (transition.Value.Item1 == Live.DeadTreeView.Fall.Play || transition.Value.Item1 == Live.DeadTreeView.Fall.Hinge))
+                try
+                {
+                    // With a capture frame rate, game time advances 1/fps per frame however long
+                    // each frame takes to save, so the frames play back at fps.
+                    Time.captureFramerate = fps;
+                    // Ends after 40 s worth of frames or CastPackWaitSeconds of real time, whichever
+                    // comes first, unless the rest period ends it sooner.
+                    while (frames < 40 * fps && Time.realtimeSinceStartup < started + PlayerCapture.CastPackWaitSeconds)
+                    {
+                        yield return null;
+                        foreach (ValueTuple<string, Cell, string> t in this.trees)
                         {
-                            played.Add(t.Item3);
+                            (Live.DeadTreeView.Fall, float start, float end)? transition = this.scene.view.DeadTrees.FallOf(t.Item3);
+                            string now = (this.scene.view.DeadTrees.PhaseOf(t.Item3)?.ToString() ?? "none") + " " +
+                                (transition?.Item1.ToString() ?? "none");
+                            if (transition != null && (transition.Value.Item1 == Live.DeadTreeView.Fall.Play || transition.Value.Item1 == Live.DeadTreeView.Fall.Hinge))
+                            {
+                                played.Add(t.Item3);
+                            }
+                            // A tree's phase and fall are logged only when they change, with the
+                            // offset from the rules' fall time.
+                            if (now != shown[t.Item3])
+                            {
+                                shown[t.Item3] = now;
+                                this.scene.Note(string.Format("fall clip frame {0} ({1:0.00} s from the rules' fall): {2} {3} {4}",
+                                    frames, (this.scene.owner.bootstrap.ServerNow - times.FallAt) / 1000.0, t.Item1, t.Item3, now));
+                            }
                         }
-                        // A tree's phase and fall are logged only when they change, with the
-                        // offset from the rules' fall time.
-                        if (now != shown[t.Item3])
+                        this.scene.DrawToReadback();
+                        // frames is incremented after it names the file, so the first file is
+                        // frame-00000.jpg.
+                        File.WriteAllBytes(Path.Combine(clipDir, string.Format("frame-{0:00000}.jpg", frames++)),
+                            this.scene.readback.EncodeToJPG(92));
+                        // Marks the frame count at which the filmed tree first comes to rest (Rest
+                        // or Still).
+                        if (stillAt < 0 && this.scene.view.DeadTrees.FallOf(tree.Item3)?.Item1 is Live.DeadTreeView.Fall.Rest or Live.DeadTreeView.Fall.Still)
                         {
-                            shown[t.Item3] = now;
-                            this.scene.Note(string.Format("fall clip frame {0} ({1:0.00} s from the rules' fall): {2} {3} {4}",
-                                frames, (this.scene.owner.bootstrap.ServerNow - times.FallAt) / 1000.0, t.Item1, t.Item3, now));
+                            stillAt = frames;
+                        }
+                        // With fps 30 and rest 3, a tree settling at count 120 stops the clip at 210.
+                        if (stillAt >= 0 && frames >= stillAt + rest * fps)
+                        {
+                            break;
                         }
                     }
-                    Surroundings.QueueAll();
-                    VegetationRenderer.QueueAll(null);
-                    this.scene.camera.Render();
-                    RenderTexture.active = this.scene.target;
-                    this.scene.readback.ReadPixels(new Rect(0f, 0f, this.scene.width, this.scene.height), 0, 0);
-                    this.scene.readback.Apply();
-                    // frames is incremented after it names the file, so the first file is
-                    // frame-00000.jpg.
-                    File.WriteAllBytes(Path.Combine(clipDir, string.Format("frame-{0:00000}.jpg", frames++)),
-                        this.scene.readback.EncodeToJPG(92));
-                    // Marks the frame count at which the filmed tree first comes to rest (Rest or
-                    // Still).
-                    if (stillAt < 0 && this.scene.view.DeadTrees.FallOf(tree.Item3)?.Item1 is Live.DeadTreeView.Fall.Rest or Live.DeadTreeView.Fall.Still)
-                    {
-                        stillAt = frames;
-                    }
-                    // With fps 30 and rest 3, a tree settling at count 120 stops the clip at 210.
-                    if (stillAt >= 0 && frames >= stillAt + rest * fps)
-                    {
-                        break;
-                    }
-                }
-
-                ShotRecord.Record();
-                // The original capture frame rate is restored only after the loop finishes.
-                Time.captureFramerate = savedRate;
+
+                    ShotRecord.Record();
+                }
+                finally
+                {
+                    // Runs also when a frame fails to render or save, so the player never stays
+                    // locked to the clip's rate.
+                    Time.captureFramerate = savedRate;
+                }
                 this.scene.Note(
                     string.Format("fall clip: {0} frames at {1} fps ({2:0.0} s of frame time; the server clock ran {3:0} s), ",
                         frames,
